The Fissure slows every target through a single shared boost, and each hit overwrites that boost's value. When one activation hits several enemies, or a second cast lands while an earlier slow still runs, the slow of a target already hit can change to a figure worked out from somebody else's stack count and base move speed. Each enemy should keep the slow that its own stacks and speed earned until it runs out or that same enemy is hit again. Slow strength, the three-second duration and its uptime customization should stay as they are.

The slow in this skill is one EntityBoost, built once in Initialize with a value of 0 and a duration of 3, and lengthened in PostInitialize by customSlowUptime. On a hit, the code computes bonusSlow, writes the negative product with the mover's base speed into slow.val, and passes that same object to the mover's HandleEntityBoost. The comment above the calculation says outright that the shared boost is overwritten on each hit.

That is harmless only while one target at a time carries the slow. The value depends on two things that belong to the target: how many breaches it had, and its MoveSpeedBaseValue. As soon as two movers hold the boost, one field has to serve two different answers, and the last hit wins. HandleEntityBoost probably keeps the reference it receives, since a boost with a duration has to live somewhere until it expires, so the earlier target sees the later number.

Take two enemies with no customization. The first has 3 stacks and a base speed of 350, so its factor is 0.1 + 0.6 = 0.7 and the boost value becomes −245. The second has 1 stack and a base speed of 300, so its factor is 0.3 and the value becomes −90. Under the present code both movers were given the same object, and after the second hit that object reads −90. The first enemy earned a slow of 245 and is left with a boost that says 90. In the opposite order, the lightly marked enemy ends up with −245.

If the mover adds the value when a boost arrives and subtracts it again on expiry, the outcome is worse, because the amount taken back would differ from the amount applied. Whether it works that way or reads the value continuously still has to be checked, but the cure is the same in both cases: a boost that one target holds must not be rewritten on account of another.

The shortest fix is to build a new EntityBoost on every hit. I do not want that, because it changes what happens when the same enemy is hit twice. Today the second hit hands over the object the mover already has, and the receiver probably recognises it by identity and renews it. A new object each time could be taken as a second, independent slow, and the two would then stack. So I want one boost per target, reused whenever that target is hit again.

That leads to a dictionary keyed by the target, with a small entry holding the boost and the time at which it runs out. GetSlowFor returns the existing entry, or makes one with the same constructor arguments as now and the same addition of customSlowUptime to activeTime. Building it at hit time is fine for the customization, because PostInitialize reads customSlowUptime before any bullet should be able to land. With the two enemies above, the first entry stays at −245 and the second is set to −90, and neither write touches the other.

For a repeated hit on one enemy, nothing should differ. Say its base speed is 350 and it is hit with 2 stacks, then with 1 while the slow still runs. The value goes to −175 and then to −105, and the mover receives the same object both times. That is how the present code treats a lone target, and I keep it deliberately: the complaint is about interference between targets, and how repeated slows on one target combine is a separate design question.

A per-target store needs a way to shrink, otherwise it holds on to every enemy this skill has ever slowed, including those that are long gone. The end time is there for that. After each slow is handed over, the entry records Time.time plus the boost's activeTime, and every activation first drops the entries whose end time has passed. With an uptime customization of 1, a slow applied at second 10 ends at 14: a cast at second 12 keeps the entry, and a cast at second 15 lets it go.

I clean up in Activate and not on each hit for two reasons. One pass per cast is enough to bound the store, since the number of targets between casts is small. It also keeps the lookup on a hit simple: if an entry is still there it is reused, even when its slow has just finished, which is what happens with the single boost now. The comparison is strict, so an entry whose end time equals the current time survives until a later cast. Keys are gathered into a list first, because a dictionary must not be altered while it is being enumerated.

Dropping an entry does not cancel anything on the enemy. It only means that this skill forgets the object, and by then the slow has run its course. If the mover's own clock lagged slightly behind Time.time, the worst case would be a fresh boost arriving while the old one is in its last moments. A bullet still has to travel after the cast that cleans up, so I consider that acceptable.

The formula itself stays: 0.1, plus 0.2 for each breach, plus customSlow. With many stacks the factor can pass 1, for instance 1.1 at 5 stacks, but whether that number of stacks can occur and whether movers clamp their speed are matters outside this problem. The snapshot of dmg in Activate also remains, and the cleanup next to it does not feed into it. The comments that describe one shared boost would become false, so they have to be rewritten along with the code.

A test should hit two movers with different stack counts and base speeds, then check that they received different boost objects and that the first still reads −245 after the second is set to −90. A second case should hit one mover twice and expect the same object with the newer value. A third should check that a slow lasts 3 seconds plus the uptime customization, including for a target that is hit again after its entry has been dropped, so that the extra time is added exactly once for each boost.

@@ -2,8 +2,10 @@
  * Detonates Breach stacks left by TheBreach. A bullet that hits a targetable enemy non-building
  * with at least one stack deals the cast-time damage times the stack count, plays a hit effect and
  * consumes the stacks. A target that is a mover is then slowed more for each stack. Targets
- * without stacks take nothing.
+ * without stacks take nothing. Each slowed target has a slow of its own, so a later hit on another
+ * target does not change it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets._Common;
 using Assets._Controllable;
@@ -23,7 +25,17 @@
         string dmgStr;
         float dmg;
 
-        private EntityBoost slow;
+        /// <summary>
+        /// The slow of one target and the time at which it runs out.
+        /// </summary>
+        private class TargetSlow
+        {
+            public EntityBoost boost;
+            public float endTime;
+        }
+
+        // One slow for each target, because the value depends on that target's stacks and base speed.
+        private Dictionary<IEntityControllable, TargetSlow> slows;
 
         // CUSTOMIZATION VARIABLES
         private float customDmgScale = 0f;
@@ -49,9 +61,8 @@
             base.Initialize(commands, skillParent);
             dmgStr = GetScriptableVal(0);
 
-            // The value is set on every hit from that hit's stack count. The duration is 3 seconds
-            // plus the uptime customization, added in PostInitialize.
-            slow = new EntityBoost(0f, false, BoostType.MSpeed, 3, hero, skillParent, string.Empty);
+            // The boosts themselves are made in GetSlowFor, on the first hit that slows a target.
+            slows = new Dictionary<IEntityControllable, TargetSlow>();
         }
 
         public override void PostInitialize()
@@ -61,9 +72,6 @@
             customDmgScale = CustomizationValue(0) + 1;
             customSlow = CustomizationValue(1);
             customSlowUptime = CustomizationValue(2);
-
-            // ADJUST BOOSTERS
-            slow.activeTime = slow.activeTime + customSlowUptime;
         }
 
         /// <summary>
@@ -72,6 +80,9 @@
         public override bool Activate ()
         {
             dmg = CalcFullDmg();
+
+            // Once per cast is enough to keep targets that are no longer slowed from piling up.
+            DropFinishedSlows();
             return true;
         }
 
@@ -104,12 +115,14 @@
             }
 
             // For example, 2 stacks with no customization give 0.1 + 0.4 = 0.5, so a base move
-            // speed of 350 gets a boost value of −175. The shared slow boost is overwritten on
-            // each hit.
+            // speed of 350 gets a boost value of −175. Only this target's boost is written, so the
+            // slows on other targets keep their values.
             float bonusSlow = 0.1f + 0.2f * breaches + customSlow;
             IMoverControllable mover = (IMoverControllable)target;
-            slow.val = -bonusSlow * mover.MoveSpeedBaseValue;
-            mover.Controller.HandleEntityBoost(slow);
+            TargetSlow slow = GetSlowFor(target);
+            slow.boost.val = -bonusSlow * mover.MoveSpeedBaseValue;
+            mover.Controller.HandleEntityBoost(slow.boost);
+            slow.endTime = Time.time + slow.boost.activeTime;
         }
         
 
@@ -117,5 +130,46 @@
         {
             return ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
         }
+
+        /// <summary>
+        /// Returns the slow that belongs to the target, making it if there is none. A repeated hit
+        /// on the same target gets the same boost object again, not a second one.
+        /// </summary>
+        private TargetSlow GetSlowFor(IEntityControllable target)
+        {
+            TargetSlow slow;
+            if (slows.TryGetValue(target, out slow))
+            {
+                return slow;
+            }
+
+            // The value is set by the caller on every hit. The duration is 3 seconds plus the
+            // uptime customization.
+            slow = new TargetSlow();
+            slow.boost = new EntityBoost(0f, false, BoostType.MSpeed, 3, hero, skillParent, string.Empty);
+            slow.boost.activeTime = slow.boost.activeTime + customSlowUptime;
+            slows.Add(target, slow);
+            return slow;
+        }
+
+        /// <summary>
+        /// Forgets the targets whose slow has run out.
+        /// </summary>
+        private void DropFinishedSlows()
+        {
+            List<IEntityControllable> finished = new List<IEntityControllable>();
+            foreach (KeyValuePair<IEntityControllable, TargetSlow> pair in slows)
+            {
+                if (pair.Value.endTime < Time.time)
+                {
+                    finished.Add(pair.Key);
+                }
+            }
+
+            foreach (IEntityControllable target in finished)
+            {
+                slows.Remove(target);
+            }
+        }
     }
 }
